A disabled grid action presents itself on the toolbar almost exactly as an enabled one does. Its bar item keeps the same hint, even when that hint tells the user to press a key that does nothing at the moment, and the button keeps its place even on grids where it is rarely usable.

Let each action optionally carry a separate hint for the time it is disabled, and optionally disappear from the toolbar during that time. Both should be settable in the designer, where the button must stay visible. Actions that use neither option must behave as they do today.

The action owns three pieces of toolbar state that matter here: the hint, the visibility and the enabled flag. At present each is pushed to the bar item on its own. The Hint setter stores the text and writes it straight to _barItem.Hint, the IsButtonVisible setter chooses between BarItemVisibility.Always and Never from the incoming value alone, and both SetEnabled and the Enabled setter assign _isEnabled and _barItem.Enabled but touch neither the hint nor the visibility. Nothing connects the enabled flag with the other two.

That separation is the cause of the awkwardness. A hint is usually an instruction, and an instruction is wrong while the action is unavailable. Take an action with Hint set to "Press F5 to refresh grid." and call SetEnabled(false). The present lines set _barItem.Enabled to false and leave _barItem.Hint at that same sentence, so the toolbar goes on recommending something that is not currently on offer.

A form author could work around this by rewriting Hint whenever the state changes, but then Hint stops being the configured value. The original sentence has to be remembered somewhere else and restored afterwards. Hiding the button by flipping IsButtonVisible has the same flaw: the property would no longer say whether the author wants the button at all, only whether it happens to show right now.

So I keep Hint and IsButtonVisible as the configured values and add two settings beside them, DisabledHint and HideWhenDisabled. What reaches the bar item is then computed from the configured values plus the enabled flag. Two small helpers, UpdateBarItemHint and UpdateBarItemVisibility, do that computation, so every setter that influences the outcome ends in the same place and the order in which properties are assigned does not matter.

Order does matter in practice, because the designer probably writes these properties one after another in generated initialisation code, and I do not want to depend on which comes first. If HideWhenDisabled is assigned before IsButtonVisible, the later assignment recomputes with both values known. If Enabled comes last, it recomputes as well. The final state is the same in each sequence.

The enabled flag is written in two places, SetEnabled and the Enabled setter, and both need the same follow-up. I put the shared work in a private ApplyEnabled. The Enabled setter keeps its condition, its assignment to _isEnabledStateAtDesignTime and its exception. SetEnabled still leaves _isEnabledStateAtDesignTime alone, since ApplyEnabled does not touch it, so the comment above SetEnabled stays true.

ApplyEnabled rewrites the hint only when a disabled hint exists, and the visibility only when HideWhenDisabled is set. Refreshing both unconditionally would be shorter, but it would make every state change overwrite whatever the bar item holds. Other code may well adjust the bar item directly, and an action that uses neither option should see exactly the one assignment to _barItem.Enabled that it sees today.

With the same example, I set DisabledHint to "Nothing to refresh yet." After SetEnabled(false) the bar item's hint becomes that text, while reading Hint still gives "Press F5 to refresh grid." After SetEnabled(true) the bar item gets the F5 sentence back. If Hint is changed while the action is disabled, the new text is stored but the bar item keeps the disabled text until the action is enabled again.

For visibility, consider IsButtonVisible true, HideWhenDisabled true and the action disabled at runtime. Today's setter has only the first of these to go on and gives Always. The new computation gives Never, and SetEnabled(true) turns it into Always. With IsButtonVisible false the result is Never whatever the enabled state is, so the new option can only hide a button and never reveal one the author has switched off.

Design mode needs separate care. The _isEnabled field starts as false, so an author who ticks HideWhenDisabled on a fresh action would watch the button vanish from the design surface. UpdateBarItemVisibility therefore ignores the option while _qualaLinGrid.DesignMode is true, the same property the Enabled setter already consults. It is tested last, so the grid is not asked at all unless the option is on and the action is disabled.

An empty DisabledHint has to mean that there is none. A property grid tends to hand back an empty string when a user clears a text cell, and a blank tooltip on a disabled button helps nobody. HasDisabledHint treats null and zero length alike, and ShouldSerializeDisabledHint reuses it, so a cleared value is not written to the form's code. ResetDisabledHint sets null, which puts Hint back on the bar item. HideWhenDisabled is a plain flag and follows IsButtonVisible in using DefaultValue(false).

The HideWhenDisabled setter returns early when the value does not change. Without that, assigning false to an action that already has false would push a visibility to the bar item that nobody asked for. When the value does change, the visibility is recomputed at once, so turning the option off on a disabled action brings back a button whose IsButtonVisible is true.

Neither setting gets the runtime guard that Enabled has. The exception text there points to the RefreshGridActionState handler as the place for runtime decisions, and such a handler may want to supply a reason that fits the current row. Since DisabledHint refreshes the bar item immediately, a text set after the action was disabled shows up just as one set beforehand does. The grid reads IsEventHandled on each action when handling its commands, and nothing in that path needs to know about the new settings.

A test should pin the pairs that matter: hint text for enabled and disabled with and without DisabledHint, Hint still returning its own value while the other text shows, and an empty DisabledHint acting as none. For visibility it should walk the combinations of IsButtonVisible, HideWhenDisabled and enabled state at runtime, plus the design-mode exception. One more case should change _barItem.Hint from outside, toggle SetEnabled with both options unused, and confirm that the outside value survives.

@@ -5,7 +5,9 @@
  * so that the designer serializes only changed values and can reset them through the
  * ShouldSerialize and Reset methods. Enabled may be written only in design mode or before the
  * grid's EndInit. After that, enabled state changes only through SetEnabled, and reading
- * IsEventHandled runs the Click handlers.
+ * IsEventHandled runs the Click handlers. While an action is disabled, DisabledHint can take the
+ * place of the mirrored hint and HideWhenDisabled can keep the bar item off the toolbar; Hint and
+ * IsButtonVisible themselves always return the configured values.
  */
 using System;
 using System.ComponentModel;
@@ -74,6 +76,15 @@
 		bool _isButtonVisible=  false;
 		bool _isEnabled = false;
 		/// <summary>
+		/// Shown on the bar item instead of _hint while the action is disabled. Null or empty means
+		/// that _hint is shown in both states.
+		/// </summary>
+		private string _disabledHint;
+		/// <summary>
+		/// When true, the bar item is hidden at runtime for as long as the action is disabled.
+		/// </summary>
+		private bool _hideWhenDisabled = false;
+		/// <summary>
 		/// _barItem must be assigned before the switch, because Initialize sets Hint, which writes
 		/// to the bar item. An action type not listed in the switch leaves caption and hint null.
 		/// </summary>
@@ -158,8 +169,33 @@
 			set 
 			{
 				_hint = value;
-				_barItem.Hint = value;
-			}
+				UpdateBarItemHint();
+			}
+		}
+		[Description("Sets the hint description shown while the button is disabled. Leave empty to show Hint in both states.")]
+		public string DisabledHint
+		{
+			get { return _disabledHint; }
+			set
+			{
+				_disabledHint = value;
+				UpdateBarItemHint();
+			}
+		}
+		private bool HasDisabledHint
+		{
+			get { return _disabledHint != null && _disabledHint.Length > 0; }
+		}
+		/// <summary>
+		/// Writes the hint that fits the current enabled state to the bar item. _hint itself is
+		/// never replaced, so it can be shown again once the action is enabled.
+		/// </summary>
+		private void UpdateBarItemHint()
+		{
+			if (!_isEnabled && HasDisabledHint)
+				_barItem.Hint = _disabledHint;
+			else
+				_barItem.Hint = _hint;
 		}
 		/// <summary>
 		/// The designer finds ShouldSerializeX and ResetX methods by name, so these private methods
@@ -185,6 +221,15 @@
 		{
 			Hint = _tagHint;
 		}
+		private bool ShouldSerializeDisabledHint()
+		{
+			// An empty text means the same as none, so a cleared value is not written.
+			return HasDisabledHint;
+		}
+		private void ResetDisabledHint()
+		{
+			DisabledHint = null;
+		}
 
 		[Description("Controls the buttons Visibility on the Toolbar."), DefaultValue(false)]
 		public bool IsButtonVisible
@@ -193,10 +238,40 @@
 			set
 			{
 				_isButtonVisible = value;
-				// False maps to Never, which hides the item entirely rather than only at some
-				// times.
-				_barItem.Visibility = (value ? BarItemVisibility.Always : BarItemVisibility.Never); 
-			}
+				UpdateBarItemVisibility();
+			}
+		}
+
+		[Description("Hides the button on the Toolbar at runtime while it is disabled. Has no effect when IsButtonVisible is false."), DefaultValue(false)]
+		public bool HideWhenDisabled
+		{
+			get { return _hideWhenDisabled; }
+			set
+			{
+				// An unchanged value must not touch the bar item's visibility.
+				if (_hideWhenDisabled == value)
+					return;
+
+				_hideWhenDisabled = value;
+				UpdateBarItemVisibility();
+			}
+		}
+
+		/// <summary>
+		/// Writes the visibility that follows from IsButtonVisible, HideWhenDisabled and the
+		/// enabled state to the bar item. In design mode HideWhenDisabled is ignored, because a
+		/// disabled button would otherwise vanish from the design surface.
+		/// </summary>
+		private void UpdateBarItemVisibility()
+		{
+			bool isVisible = _isButtonVisible;
+
+			if (_hideWhenDisabled && !_isEnabled && !_qualaLinGrid.DesignMode)
+				isVisible = false;
+
+			// False maps to Never, which hides the item entirely rather than only at some
+			// times.
+			_barItem.Visibility = (isVisible ? BarItemVisibility.Always : BarItemVisibility.Never);
 		}
 		
 		/// <summary>
@@ -206,7 +281,23 @@
 		/// </summary>
 		internal void SetEnabled(bool aValue)
 		{
+			ApplyEnabled(aValue);
+		}
+
+		/// <summary>
+		/// Shared by SetEnabled and the Enabled setter. The bar item's hint and visibility are
+		/// rewritten only when DisabledHint or HideWhenDisabled makes them depend on the enabled
+		/// state; otherwise only its Enabled property is written.
+		/// </summary>
+		private void ApplyEnabled(bool aValue)
+		{
 			_isEnabled = _barItem.Enabled = aValue;
+
+			if (HasDisabledHint)
+				UpdateBarItemHint();
+
+			if (_hideWhenDisabled)
+				UpdateBarItemVisibility();
 		}
 
 		internal bool EnabledStateAtDesignTime
@@ -226,7 +317,7 @@
 				if (_qualaLinGrid.DesignMode || (!_qualaLinGrid.DesignMode && !_qualaLinGrid.IsISupportInitalizeEndInitCalled))
 				{
 					_isEnabledStateAtDesignTime = value;
-					_isEnabled = _barItem.Enabled = value; 
+					ApplyEnabled(value);
 				}
 				else
 					throw new ApplicationException("You cannot modify the enabled state at runtime. Use the RefreshGridActionState event handler on QualaLinGrid.GridActions instead.");
